The raw frame size guess only knows wide shapes. Every standard size and every aspect ratio it tries is landscape or square, so a raw frame from a phone or a rotated camera, say 1080x1920, is never suggested unless that size is already typed in, and even then it is rated as a badly shaped frame. Offer the portrait form of the standard sizes and common ratios too, and rate a portrait size like its landscape counterpart. Existing suggestions should stay, and a single multi-frame guess that is applied automatically today should still be applied.

The guess starts from two sources: a table of standard sizes scaled by a set of divisors, and a short list of aspect ratios. In ShowCustomResolutionDialog the table loop takes column 0 as the width and column 1 as the height and never tries them the other way round. AddStandardResolutions asks for 4:3, 3:2, 16:9, 17:9 and 1:1, all wide or square. Unless the table itself holds upright rows, which I doubt, a portrait frame is only a candidate when the user has already entered it.

Scoring has the same blind spot. ComputeScaleFactor divides width by height and compares the result with the wide targets. For 1920x1080 that gives about 1.778, which matches 16:9 with an error of 0. For 1080x1920 it gives 0.5625, and even against a square target the absolute log is about 0.575. So a perfectly ordinary upright frame is rated far worse than an odd-looking wide one.

I fix the scoring by always dividing the longer side by the shorter one. Then 1080x1920 also gives about 1.778 and an error of 0, and 1000x600 still gives the 0.065 that the comment there works out. The alternative is to add 3:4, 2:3, 9:16 and 9:17 as further targets, but the log of an inverted ratio need not round to the same double, so two orientations of one size could differ in the last bit. Using the same quotient makes them exactly equal, which matters whenever equal scores are settled by another rule.

That other rule is probably that the wider frame wins a tie. It sits in the scoring part of PickBestResolution and is worth confirming before relying on it. If it holds, a file that fits both 1920x1080 and 1080x1920 still resolves to 1920x1080 automatically, which is the sensible default, since nothing in a file length reveals orientation. The upright size is then a choice in the dialog, not a surprise in the boxes.

For the table in ShowCustomResolutionDialog I want two complete passes, first as listed and then with the sides swapped. Adding the swapped size right after each wide one would be shorter, but it would shuffle the list people already know. With the swapped pass last, the current size and the wide entries keep their places and titles, and the new entries follow. To avoid writing the loop twice, I move it into a helper that takes the orientation as a flag and chooses which column is the width.

I also considered simply turning whatever candidates had already been accepted. That would miss real cases. The row strides belong to the same settings, and a fixed stride probably feeds into the computed frame size, so a turned frame can fit a file that the wide form does not. Running every table row through AddResolution in its own right covers that. Square rows yield the same dimensions twice, and the duplicate check mentioned beside the current-size call takes care of them.

The static side of the guess needs the same treatment, because another part of the class calls AddResolutionsForDivisors and AddStandardResolutions to build its own candidate list. Their signatures stay as they are, so those calls compile unchanged and simply receive more candidates. In AddResolutionsForDivisors each accepted divisor now also yields the turned size: a 1920x1080 row with divisor 2 gives 960x540 today, and gives both 960x540 and 540x960 afterwards. The turned entry carries the same title, as its dimensions already tell the two apart.

In AddStandardResolutions I append 3:4, 2:3, 9:16 and 9:17 after the existing five calls. 1:1 needs no counterpart. For 2,073,600 pixels at 9:16 the ideal width is the square root of 1,166,400, which is 1080, so 1080x1920 lands exactly on target. Appending rather than interleaving again leaves the wide results ahead of the upright ones.

One consequence needs care. PickBestResolution returns a lone candidate even when the file holds several frames, but with two or more candidates only single-frame ones count. Once every wide size brings an upright twin, a lone multi-frame guess becomes a pair and the answer would turn into null, so the boxes would stop being filled in for a case that works now. That would be a regression caused purely by offering more.

So when nothing was chosen and the list consists of exactly two entries that are each other's turned size, I return the first. In the table case that is the wide one, because its pass runs first. If the current size is itself upright and its wide twin follows, the first entry is that current size, so the boxes keep what the user typed rather than being flipped. Single-frame pairs never reach this fallback, since the scoring has already chosen one.

There is one intended difference in automatic mode: an upright size can now be applied when its wide form does not fit, for instance because a stride or an even-width requirement rules the wide one out. Before, such a file would get a poorer guess or none. I think that is the point of the feature, and it only arises where the wide reading was already rejected.

Tests should pin down that 1080x1920 and 1920x1080 score identically, that a 1920x1080 row with divisor 2 produces both orientations, and that 2,073,600 pixels yield 1080x1920 from the ratio search. For selection, a list of 1920x1080 and 1080x1920 with one frame each should give the wide one, the same list with three frames each should give the first entry, and two unrelated multi-frame sizes should still give null. A last check should confirm that the wide entries in the dialog keep their order ahead of the turned ones.

@@ -1,7 +1,8 @@
 /*
  * Guesses the width and height of raw image frames from a file's length, and keeps the width and
  * height boxes consistent with that length. ShowCustomResolutionDialog builds candidates from the
- * current size plus each row of the standard-size table divided by each divisor in cacheLock.
+ * current size plus each row of the standard-size table divided by each divisor in cacheLock, first
+ * as listed and then with width and height swapped, so portrait frames are found as well.
  * AddResolution keeps a candidate only when its parsed frame size divides the file length exactly.
  * The best one-frame candidate is then applied directly, or the user picks one in a dialog, and
  * UpdateSizeFields writes the choice back. A static family (AddStandardResolutions,
@@ -42,25 +43,10 @@
             // own title if a standard size later yields the same dimensions.
             AddResolution(candidates, width, height, fileLength, ToText(Resources2.ResourceStrings.agwv(135908)), singleFrameOnly);
 
-            // Each row of Payload holds a width in column 0 and a height in column 1. A row is
-            // scaled down only by divisors that divide both values evenly.
-            int[,] standardSizes = (int[,])Payload;
-            int[] divisors = (int[])cacheLock;
-            for (int row = 0; row < standardSizes.GetLength(0); row++)
-            {
-                for (int index = 0; index < divisors.Length; index++)
-                {
-                    int divisor = divisors[index];
-                    if (standardSizes[row, 0] % divisor != 0 || standardSizes[row, 1] % divisor != 0)
-                        continue;
-
-                    string title = divisor == 1
-                        ? ToText(Resources2.ResourceStrings.agwv(136122))
-                        : string.Format(ToText(Resources2.ResourceStrings.agwv(136040)), (object)divisor);
-
-                    AddResolution(candidates, standardSizes[row, 0] / divisor, standardSizes[row, 1] / divisor, fileLength, title, singleFrameOnly);
-                }
-            }
+            // The sizes as listed go in before the turned ones, so the portrait entries follow
+            // the landscape entries in the dialog.
+            AddStandardSizesForOrientation(candidates, fileLength, singleFrameOnly, false);
+            AddStandardSizesForOrientation(candidates, fileLength, singleFrameOnly, true);
 
             // False means no size fitted the file length, and nothing was changed.
             if (candidates.Count == 0)
@@ -91,6 +77,32 @@
                 }
             }
             return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddStandardSizesForOrientation(List<FrameInfo> list, long fileLength, bool singleFrameOnly, bool turned)
+        {
+            // Each row of Payload holds a width in column 0 and a height in column 1, and turned
+            // swaps the two. A row is scaled down only by divisors that divide both values evenly.
+            int[,] standardSizes = (int[,])Payload;
+            int[] divisors = (int[])cacheLock;
+            for (int row = 0; row < standardSizes.GetLength(0); row++)
+            {
+                int width = standardSizes[row, turned ? 1 : 0];
+                int height = standardSizes[row, turned ? 0 : 1];
+                for (int index = 0; index < divisors.Length; index++)
+                {
+                    int divisor = divisors[index];
+                    if (width % divisor != 0 || height % divisor != 0)
+                        continue;
+
+                    string title = divisor == 1
+                        ? ToText(Resources2.ResourceStrings.agwv(136122))
+                        : string.Format(ToText(Resources2.ResourceStrings.agwv(136040)), (object)divisor);
+
+                    AddResolution(list, width / divisor, height / divisor, fileLength, title, singleFrameOnly);
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -156,6 +168,11 @@
                     }
                 }
             }
+            // A multi-frame size and the same size turned on its side count as one lone candidate,
+            // and the entry that was added first is returned.
+            if (best == null && list.Count == 2 && list[0] != null && list[1] != null
+                && list[0].Width == list[1].Height && list[0].Height == list[1].Width)
+                return list[0];
             return best;
         }
 
@@ -177,7 +194,9 @@
             // The error for each ratio is the absolute log of actual over target, so being 10% too
             // wide and 10% too narrow score almost alike. For 1000x600, the ratio is 1.667: 16:9
             // gives about 0.065 and 3:2 gives about 0.105, so the result is 0.065.
-            double ratio = (double)width / (double)height;
+            // The longer side is always divided by the shorter one, so 1080x1920 gets exactly the
+            // same error as 1920x1080.
+            double ratio = (double)Math.Max(width, height) / (double)Math.Min(width, height);
             double error = double.MaxValue;
             KeepSmallerError(ref error, ratio, 4, 3);
             KeepSmallerError(ref error, ratio, 3, 2);
@@ -281,6 +300,8 @@
                         : string.Format(ToText(Resources2.ResourceStrings.agwv(136040)), (object)divisor);
 
                     AddResolutionEntry(list, width / divisor, height / divisor, fileLength, formatIndex, title, singleFrameOnly);
+                    // The same size turned on its side is offered too, such as 540x960.
+                    AddResolutionEntry(list, height / divisor, width / divisor, fileLength, formatIndex, title, singleFrameOnly);
                 }
             }
         }
@@ -296,6 +317,11 @@
             AddResolutionsForRatio(list, fileLength, formatIndex, 16, 9, singleFrameOnly);
             AddResolutionsForRatio(list, fileLength, formatIndex, 17, 9, singleFrameOnly);
             AddResolutionsForRatio(list, fileLength, formatIndex, 1, 1, singleFrameOnly);
+            // The portrait forms come last, so the landscape sizes stay ahead of them in the list.
+            AddResolutionsForRatio(list, fileLength, formatIndex, 3, 4, singleFrameOnly);
+            AddResolutionsForRatio(list, fileLength, formatIndex, 2, 3, singleFrameOnly);
+            AddResolutionsForRatio(list, fileLength, formatIndex, 9, 16, singleFrameOnly);
+            AddResolutionsForRatio(list, fileLength, formatIndex, 9, 17, singleFrameOnly);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
